A photo taken for a shopping list cannot be discarded. A blurry or wrong shot stays in the list's photo folder, comes back every time the photos are reloaded, and is sent with the upload. Users need to delete one photo before continuing.

Today the view model only reads the list's photo folder and sends what it finds. LoadPhotos clears Photos and refills it from every file under <AppData>/_photos/<list id>. UploadPhotos copies all of Photos into an array and passes it to API.UploadPhotos. Nothing ever deletes a file. The page can also call Photos.Remove on the collection directly, but that is not enough. The file stays on disk, so the next LoadPhotos brings the path back and the unwanted shot is uploaded anyway.

I want a single method on the view model that removes one photo for good. It deletes the file and takes the path out of Photos. Putting this here, and not in the page, keeps the folder layout in the one class that already owns it. The method does not rebuild the folder path that LoadPhotos uses, because it does not need the folder to delete a file. It only needs the stored path. Removing the path through Photos.Remove means the existing CollectionChanged handler updates PhotosVisible, so I don't set that property myself. CanContinue is computed on every read, so it is correct the next time the page checks it.

Edge cases: a path that is not in Photos returns false and nothing on disk is touched. This way the method cannot be used to delete unrelated files. If the path is in Photos but its file is already gone, the method checks File.Exists first, so nothing is thrown. The path is still dropped and the method returns true. The return value lets the page know whether anything changed. The header comment that describes what the class does with the folder should mention the new operation.

Example: Photos holds …/_photos/42/a.jpg and …/_photos/42/b.jpg. Removing a.jpg deletes that file and leaves one entry, so PhotosVisible stays true and CanContinue is true. Removing b.jpg then leaves Photos empty, so the handler sets PhotosVisible to false and CanContinue becomes false. A following LoadPhotos finds no files. Today both shots would reappear on reload. A test should pin down that the file is gone, that the count drops, and that an unknown path returns false.

@@ -2,7 +2,8 @@
  * Manages the photos taken for one shopping list. Each photo is a file in the app data folder
  * under _photos/<list id>. LoadPhotos mirrors that folder into Photos, and UploadPhotos sends
  * those file paths to the server with the list id. A CollectionChanged handler keeps PhotosVisible
- * in step with every change to Photos.
+ * in step with every change to Photos. RemovePhoto deletes one photo's file and drops its path
+ * from Photos, so a discarded shot neither reappears on the next load nor gets uploaded.
  */
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -69,6 +70,20 @@
             PhotosVisible = Photos.Count > 0;
         }
 
+        public bool RemovePhoto(string path)
+        {
+            // Only paths that belong to this list's Photos are touched, so no other file is deleted.
+            if (!Photos.Contains(path)) { return false; }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // The CollectionChanged handler updates PhotosVisible.
+            Photos.Remove(path);
+            return true;
+        }
+
         public async Task<bool> UploadPhotos()
         {
             string[] photos = new string[Photos.Count];
